The quests page keeps telling the player to "Reconstruct and destroy the Pyramid Asp." even after the Asp's defeat has completed the quest. Nothing there says that the fight is done or that the next step is to return to the Skill Sorceress. The page should show a task that matches the quest's state, with today's wording unchanged until the Asp has been defeated.

The constructor assigns taskForQuestsPage a fixed sentence, and UpdateQuest never touches it afterwards. When betaBossDefeats["Asp"] reaches enemiesToKill[0], UpdateQuest sets enemiesKilledForQuest[0] to 1 and CompletedQuest to true, but the instruction stays the same. The player is therefore told to destroy a boss that the quest already counts as destroyed. This is most awkward when the tally already holds a defeat from before the quest was taken. The quest then completes on its first update, and the page asks for a fight that is not needed.

I want the sentence to follow from the quest's own progress, so I put both wordings in one private method, GetTaskText, which compares enemiesKilledForQuest[0] with enemiesToKill[0]. The constructor uses it for the starting text, and UpdateQuest uses it again after the completion check. Assigning the second sentence inside the completion branch would be shorter, but it would leave the two wordings in separate places. I compare the kill entry and not the boss manager's tally, because the constructor would otherwise have to reach through Game1.g, and the manager may not be ready when quests are created. Both sentences are plain literals, so repeated updates build no new strings. The second one therefore repeats the name held in npcName, much as questName already spells out the Asp's name.

With a tally of 0, the condition 0 >= 1 is false both now and afterwards, the kill entry stays at 0, and the page keeps "Reconstruct and destroy the Pyramid Asp." With a tally of 1, the present code completes the quest and still shows that same sentence. Under the new code the kill entry becomes 1, so GetTaskText returns "The Pyramid Asp is destroyed. Return to the Skill Sorceress." A tally of 3 gives the same result, because the kill entry is set to 1 and not to the tally.

Order matters in both places. In the constructor, the kill and target entries have to exist before the method reads them, so the assignment stays where the text is set today, after those lists are filled. In UpdateQuest, the call has to follow the completion check, otherwise the page would lag one update behind. Completion itself does not change: the condition, the kill entry and CompletedQuest all behave as before. SideQuestManager constructs the quest with new EliminateAsp(false), and that call still compiles and starts with the same text.

A test should pin down the text right after construction, after an update with a tally of 0, and after an update with a tally of 1. It should also cover a tally above 1 on the very first update. One thing still has to be checked: a completed quest restored from a save probably gets an update before the quests page is drawn. If it does not, the old sentence would appear until the first update runs.

@@ -33,7 +33,9 @@
 
             npcName = "Skill Sorceress";
             questName = "Eliminate Pyramid Asp";
-            taskForQuestsPage = "Reconstruct and destroy the Pyramid Asp.";
+            // The kill entry is still 0 here, so this is the instruction to go and fight the Asp.
+            // The lists above have to be filled before this call.
+            taskForQuestsPage = GetTaskText();
 
             descriptionForJournal = "Once again you followed myterious instructions that were given to the Skill Sorceress, letting you reconstruct and redestroy the Pyramid Asp. You gained some new equipment in the process, but what is the deal with this Beta Boss Reconstruction Engine?";
         }
@@ -43,13 +45,29 @@
             base.UpdateQuest();
 
             // Any defeat already in the manager's tally meets the target of 1. The kill entry is
-            // then set to 1 so it matches the target. Nothing here sets the quest back to
-            // incomplete.
+            // then set to 1 so it matches the target, which also moves the quests page on to its
+            // next instruction. Nothing here sets the quest back to incomplete.
             if (Game1.g.betaBossManager.betaBossDefeats["Asp"] >= enemiesToKill[0])
             {
                 enemiesKilledForQuest[0] = 1;
                 CompletedQuest = true;
             }
+
+            // Has to come after the check above, so the page changes in the same update that
+            // completes the quest.
+            taskForQuestsPage = GetTaskText();
+        }
+
+        // Picks the instruction for the quests page: fight the Asp until the kill entry meets the
+        // target, then go back for the reward.
+        private string GetTaskText()
+        {
+            if (enemiesKilledForQuest[0] >= enemiesToKill[0])
+            {
+                return "The Pyramid Asp is destroyed. Return to the Skill Sorceress.";
+            }
+
+            return "Reconstruct and destroy the Pyramid Asp.";
         }
 
         public override void RewardPlayer()
